If settings.json exists but can't be opened when preferences are first loaded, for instance because a backup tool or virus scanner holds it for a moment, the app carries on as though there were no preferences. The next change to any setting then overwrites the healthy file with that one value, and everything else is lost for good.

A file that merely won't open must never be replaced by a nearly empty one. Settings changed meanwhile should apply at once and join the existing ones when the file opens again; if it never does before the app closes, only those changes are lost. A file whose content is broken should still be replaced, as now.

Load treats two very different situations as one. It calls File.Exists, ReadAllText and JsonNode.Parse inside a single try, and the catch takes every exception. The comment there speaks of a preferences file that doesn't read being replaced at the next save, and justifies it as losing a checkbox. That argument holds for a file whose content is damaged, because nothing in it can be used anyway. It does not hold for an intact file that another program happens to have open.

In the second situation ReadAllText throws an IOException or an UnauthorizedAccessException, the catch swallows it, and Load ends with values = []. That empty object is then cached for the life of the process, so the file is never looked at again. From there every setter puts its one key into the empty object and calls Save, which writes the whole object to a side file and moves it over settings.json.

Take a file holding hasCompletedOnboarding as true and railShowsAddAccount as false, locked for an instant while the first setting is read. Today values becomes an empty object, and the rail preference reads as its fallback, which the caller gives as true. Once onboarding is finished, Set("hasCompletedOnboarding", true) saves an object with exactly one key. If the lock is gone by then, the move succeeds and railShowsAddAccount no longer exists on disk, together with whatever else was stored there.

What I want is for the failed open to remain a temporary state. Load should set values only when it actually knows what the file says: it was read, or it isn't there. If the open fails, values stays null and the next call tries again. In the same example, the first read still gives the fallback, but a later Load finds the two real keys, and the file ends up with hasCompletedOnboarding true and railShowsAddAccount false.

The simplest alternative is to refuse to save while the file is unread. That protects the file, but the person's change would silently vanish as soon as the file opens, which trades a big loss for a puzzling small one. Retrying with a short sleep inside Load is another option. It would block whichever thread asks for a setting first, very probably the one drawing the window, and it still needs an answer for when the retries run out. So I keep the changes instead.

How to keep them matters. Merging a second JsonObject over the real settings later is tempting, but it cannot express a removal. SetString with null takes the key out, and Replace removes every key that its predicate matches. Against an empty object both remove nothing, so a plain merge would forget them and old values would come back. The predicate can only be judged properly against the keys that are really in the file.

So I record the change itself, as an Action on a JsonObject, and run it again on the real settings. The two Set overloads, SetString and Replace all follow one pattern already: take the lock, alter what Load returns, save. A private Change method can hold that pattern, and each of them only has to say what it alters. While the file won't open, the action runs on an interim object, so a setting that was just changed reads back with its new value, and it also goes into a list in the order it happened.

When Load does get the file, it fills values, runs the waiting actions in order, clears the list and the interim object, and saves. Order is important because two changes to the same key must end with the later one. Saving from within Load is slightly unusual, but otherwise changes made during the lock would stay in memory if the person altered nothing afterwards. If Change itself triggers that load, the file is written twice in a row, which is harmless.

Running an action twice has a consequence for Replace. It already clones each node before storing it, because a JsonNode can belong to only one parent, and that clone has to happen inside the action so every run gets fresh nodes. The action may also run long after Replace has returned, so it should not depend on the caller's dictionary staying as it was. The restore code appears to build that dictionary on the spot, but its nodes probably still belong to the loaded backup, so I copy the values up front. Setting a bool, a double or a string needs no such care, since each assignment converts the plain value to a new node.

Broken content keeps its present treatment. Text that doesn't parse, or that parses to an array or a bare number, still gives an empty object that is cached and replaced by the first save. I move that into a small Parse method with its own catch, so the catch around the read can mean one thing only: the file did not open. A missing file counts as known to be empty, which is the normal first run. If the file disappears between the existence check and the read, that looks like a failed read, and the next call sees that it is gone and settles on empty.

I leave the catch around the read as wide as it is today rather than listing exception types. The existing comment makes it plain that starting matters more than preferences, and any failure to get the text means the same thing here: I don't know what the file holds, so I must not write over it.

There is a cost when a file never becomes readable, for instance because its permissions are wrong. Today a save might still manage to replace it; with this approach it is left alone, changes last only until the app closes, and each access makes another attempt to open it. The list of waiting actions also grows with each change. I accept all of that, as the actions are tiny, the failed open should be cheap, and overwriting a file I was denied is exactly the behaviour I am trying to stop.

Save still relies on values being non-null. Its comment says that the Load just before has filled it, and that is no longer guaranteed. Change checks for null before it calls Save, and Load calls it only after assigning values, so the null-forgiving operator remains sound, but the comment has to give the new reason. The lock is reentrant and every setter passes through Change, so the interim object and the list are only touched under Gate, provided the readers keep taking it as well.

A test should hold settings.json open without sharing, set one value, check that it reads back, release the file, read any setting, and then expect both the old keys and the new one on disk. A second should do the same with SetString(key, null) for a key in the file and with a Replace whose predicate matches one, since those are the cases a merge would miss. A third should pin that unparseable text is still replaced by the first save. As the cache is static, each case probably needs its own process or some way to reset the class.

@@ -26,6 +26,12 @@
     private static readonly object Gate = new();
     private static JsonObject? values;
 
+    /// <summary>Stands in for the settings while the file is there but won't open. Holds only what was changed since.</summary>
+    private static readonly JsonObject meanwhile = [];
+
+    /// <summary>The changes made to <see cref="meanwhile"/>, in order, to be made again on the real settings.</summary>
+    private static readonly List<Action<JsonObject>> waiting = [];
+
     public static bool HasCompletedOnboarding
     {
         get => GetBool("hasCompletedOnboarding", false);
@@ -38,14 +44,7 @@
             return Load()[key] is JsonValue value && value.TryGetValue<bool>(out var found) ? found : fallback;
     }
 
-    public static void Set(string key, bool value)
-    {
-        lock (Gate)
-        {
-            Load()[key] = value;
-            Save();
-        }
-    }
+    public static void Set(string key, bool value) => Change(settings => settings[key] = value);
 
     public static double GetDouble(string key, double fallback = 0)
     {
@@ -53,14 +52,7 @@
             return Load()[key] is JsonValue value && value.TryGetValue<double>(out var found) ? found : fallback;
     }
 
-    public static void Set(string key, double value)
-    {
-        lock (Gate)
-        {
-            Load()[key] = value;
-            Save();
-        }
-    }
+    public static void Set(string key, double value) => Change(settings => settings[key] = value);
 
     public static string? GetString(string key)
     {
@@ -70,16 +62,15 @@
 
     public static void SetString(string key, string? value)
     {
-        lock (Gate)
+        Change(settings =>
         {
             // Null removes the key entirely, so readers fall back to their default instead of
             // finding an empty value.
             if (value is null)
-                Load().Remove(key);
+                settings.Remove(key);
             else
-                Load()[key] = value;
-            Save();
-        }
+                settings[key] = value;
+        });
     }
 
     /// <summary>Every setting this install has, copied.</summary>
@@ -97,19 +88,40 @@
     /// </summary>
     public static void Replace(IReadOnlyDictionary<string, JsonNode?> changes, Func<string, bool>? removes = null)
     {
-        lock (Gate)
-        {
-            var settings = Load();
+        // This may have to run a second time, well after the caller has moved on, so it works
+        // from its own copy of the values.
+        var incoming = changes.Select(p => KeyValuePair.Create(p.Key, p.Value?.DeepClone())).ToList();
+
+        Change(settings =>
+        {
             // Removals run before changes, so a key that is both matched by removes and present in
             // changes ends up with the new value.
             if (removes is not null)
                 foreach (var key in settings.Select(p => p.Key).Where(removes).ToList())
                     settings.Remove(key);
 
-            foreach (var (key, value) in changes)
+            // Cloned on every run, because a node can only belong to one object.
+            foreach (var (key, value) in incoming)
                 settings[key] = value?.DeepClone();
-
-            Save();
+        });
+    }
+
+    /// <summary>
+    /// Makes a change and saves it. While the file won't open the change is kept
+    /// instead, and Load makes it again once the real settings are in.
+    /// </summary>
+    private static void Change(Action<JsonObject> change)
+    {
+        lock (Gate)
+        {
+            change(Load());
+
+            // Still no values means Load handed out the stand-in. Saving that would replace
+            // every setting in the file with the few changed just now.
+            if (values is null)
+                waiting.Add(change);
+            else
+                Save();
         }
     }
 
@@ -120,22 +132,50 @@
         if (values is not null)
             return values;
 
+        string? text;
         try
         {
+            text = System.IO.File.Exists(FilePath) ? System.IO.File.ReadAllText(FilePath) : null;
+        }
+        catch (Exception)
+        {
+            // The file is there but something else has hold of it. Its settings are most likely
+            // fine, so nothing is cached and the next call tries again.
+            return meanwhile;
+        }
+
+        // Caching the result even when it is empty means a broken file is read only once, and
+        // the first save replaces it.
+        values = Parse(text);
+
+        if (waiting.Count > 0)
+        {
+            foreach (var change in waiting)
+                change(values);
+            waiting.Clear();
+            meanwhile.Clear();
+            Save();
+        }
+
+        return values;
+    }
+
+    private static JsonObject Parse(string? text)
+    {
+        try
+        {
             // Valid JSON that isn't an object, such as an array or a bare number, counts as
-            // unreadable and falls through to an empty set of settings.
-            if (System.IO.File.Exists(FilePath) && JsonNode.Parse(System.IO.File.ReadAllText(FilePath)) is JsonObject found)
-                return values = found;
+            // broken and falls through to an empty set of settings.
+            if (text is not null && JsonNode.Parse(text) is JsonObject found)
+                return found;
         }
         catch (Exception)
         {
-            // A preferences file that doesn't read is replaced the next time
+            // A preferences file that doesn't parse is replaced the next time
             // something is saved - losing a checkbox beats refusing to start.
         }
 
-        // Caching the empty object means a broken file is read only once, and the first save
-        // replaces it.
-        return values = [];
+        return [];
     }
 
     private static void Save()
@@ -148,8 +188,8 @@
             var temporary = FilePath + ".tmp";
             System.IO.File.WriteAllText(temporary,
                 values!.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-            // Callers always hold Gate here, and values was filled by the Load that came just
-            // before, so the null-forgiving operator holds.
+            // Callers always hold Gate here, and only save once Load has filled values, never
+            // while the stand-in is in use, so the null-forgiving operator holds.
             System.IO.File.Move(temporary, FilePath, overwrite: true);
         }
         catch (Exception)
